Let players step back through the help pages. Today the help sequence only moves forward: each click hides the current page and shows the next one. A player who reads past something too quickly cannot go back to it. The only option is to finish or close the sequence and wait for it to be triggered again.

The panel should have a back action that shows the previous page. It should do nothing on the first page or once the window is closing. An optional back button should appear only when there is a page to go back to.

The panel runs a sequence of help pages stored as named children. Show keeps the array of codes, sets helpIdx to 0, opens the window and calls ShowCurrentHelp. That method finds the child whose name matches the code at helpIdx and activates it. HelpClicked is the only navigation method. It deactivates the current page, increments helpIdx, and either shows the next page or calls Close once the index reaches helpCodes.Length. Close hides the window and destroys the object 0.3 seconds later. The index only ever goes up, so a player who skips past a page has no way to see it again.

What I want is the mirror of HelpClicked. It hides the current page, decrements helpIdx and shows that page again. It must also respect the limits of the sequence. I reuse the same pieces: DeactivateCurrentPanel hides the page and ShowCurrentHelp looks up and shows the page at the new index. That way a missing page behaves exactly as it does when moving forward. ShowCurrentHelp logs the missing code and closes the window, with no second code path to keep in sync.

The limits need care. On the first page (helpIdx of 0) going back must do nothing, and it must not close the window. Closing is what the forward action does when it runs out of pages, and copying that here would surprise players. The action also has to be harmless after the sequence ends. Once HelpClicked runs past the last page, helpIdx equals helpCodes.Length, and stepping back from there would show the last page again on a window that is already hidden. It would also race with the delayed destroy.

There is a subtler case. If a page in the middle cannot be found, Close runs while helpIdx is still inside the array. The index check alone would then allow going back on a closing window. So I also require IsOpen, which checks that Win is set and that Win.IsOpen is true. Win.Hide probably clears the window's open state, which covers both closing paths with one test.

I put this condition in a public read-only property, CanGoBack. It holds when IsOpen is true, helpCodes is not null, and helpIdx is greater than 0 and less than helpCodes.Length. The back action starts with this check and returns early when it fails. The same logic could be written inline in the method. A property is better because a UI script or a test can then ask whether the back action is available without triggering it. It also keeps the rule in one place.

The back method is HelpBackClicked, named like HelpClicked. It is meant to be wired to a UI button the same way, so the name is what the scene refers to. Like HelpClicked, its body is wrapped in a try that logs "HELP ERROR: " with the exception instead of throwing. A failure in the help flow should never break the game, and the file already follows that rule.

A back button is only useful if it is visible when it works. So I add an optional public GameObject field, BackButton, assigned in the inspector. A small helper activates it when helpIdx is greater than 0 and deactivates it otherwise. Every access checks for null, so existing scenes and tests that never assign it keep working. ShowCurrentHelp calls the helper right after a page is activated, so the button stays correct after forward and back steps alike.

Close hides the button explicitly. Otherwise it could stay visible for the 0.3 seconds before the destroy, or appear when a page is missing. The Awake method is currently empty. I use it to hide the button at startup, so a button left active in the scene does not appear before Show is ever called. Because of this, the button needs to sit outside the page children, probably on the window itself.

I considered letting HelpClicked take a direction argument, since it already contains the index logic. That would change the signature existing code calls, including the panel test that calls HelpClicked after Show. It would also mix the close-at-end rule into a path that must never close at the start. Two separate methods sharing DeactivateCurrentPanel and ShowCurrentHelp keep each rule readable.

Here is a concrete run. Show is called with "HelpGame01", "HelpGame02" and "HelpGame03", then HelpClicked is called once. Today helpIdx is 1, HelpGame02 is active, and the only possible action leads forward to HelpGame03. After the change, the back button becomes active when HelpGame02 is shown. Calling HelpBackClicked deactivates HelpGame02, sets helpIdx to 0 and activates HelpGame01, and the back button is hidden again. Calling HelpBackClicked again at that point leaves everything unchanged: the window stays open and HelpGame01 stays visible.

Now take a single-code sequence such as "HelpGame09LevelUp". The button stays hidden, CanGoBack is false from the start, and HelpClicked still closes the window on the first click. Forward navigation is unchanged in every case. HelpClicked, Show and Close keep their order, results and log texts. The only additions are the button visibility updates in ShowCurrentHelp and Close.

The header comment describes only forward stepping, so I extend it to mention the back action and its no-op on the first page. Tests should check several things. After a forward click, going back reactivates the first page and deactivates the second. Going back on the first page leaves the window open with the same page active. CanGoBack is false once the sequence has closed. When a BackButton object is supplied, it is active only while helpIdx is above 0. The existing assertions on IsOpen and page activity stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Steps through a sequence of help pages, each held as a named child of this panel. Show stores
  * the codes and opens the window on the first page. Each HelpClicked hides the current page and
- * shows the next one. After the last page, or when a page name is not found, Close hides the
+ * shows the next one. HelpBackClicked hides the current page and shows the previous one; on the
+ * first page, or once the window is closing, it does nothing. The optional BackButton is shown
+ * only while there is a previous page. After the last page, or when a page name is not found, Close hides the
  * window and destroys the panel's object, so each panel instance serves only one sequence.
  */
 using Zenvodor.XQuestARPG1.Common;
@@ -19,11 +21,28 @@
     {
         public BaseUIWindow Win;
 
+        /// <summary>
+        /// Optional button for HelpBackClicked. It is kept outside the page children and is
+        /// active only while a previous page exists.
+        /// </summary>
+        public GameObject BackButton;
+
         public bool IsOpen
         {
             get
             {
                 return Win != null && Win.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while the window is open and the current page is not the first one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return IsOpen && helpCodes != null && helpIdx > 0 && helpIdx < helpCodes.Length;
             }
         }
 
@@ -33,7 +52,8 @@
 
         private void Awake()
         {
-
+            if (BackButton != null)
+                BackButton.SetActive(false);
         }
 
         /// <summary>
@@ -58,6 +78,7 @@
             if (currentPanel != null)
             {
                 currentPanel.SetActive(true);
+                UpdateBackButton();
             }
             else
             {
@@ -88,10 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the previous page. Does nothing on the first page or once the window is closing.
+        /// </summary>
+        public void HelpBackClicked()
+        {
+            try
+            {
+                if (!CanGoBack)
+                    return;
+
+                DeactivateCurrentPanel();
+
+                helpIdx--;
+                ShowCurrentHelp();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("HELP ERROR: " + ex);
+            }
+        }
+
         private void DeactivateCurrentPanel()
         {
             if (currentPanel != null)
                 currentPanel.SetActive(false);
+        }
+
+        private void UpdateBackButton()
+        {
+            if (BackButton != null)
+                BackButton.SetActive(helpIdx > 0);
         }
 
         /// <summary>
@@ -102,6 +150,8 @@
         {
             try
             {
+                if (BackButton != null)
+                    BackButton.SetActive(false);
                 Win.Hide();
                 StartCoroutine(DestroyDelayed());
             }
